Report sections that end up with the same sort order currently come out in an unspecified sequence. This matters most when the configuration gives a section an order that another section already has: nobody can tell which comes first. Make the sequence predictable. On equal orders, sections whose order is set in the configuration should come first, in the sequence the configuration lists them. All other sections should keep the sequence they had before. Without a configuration, ties should simply keep their existing sequence. Sections with different orders, and the choice of reports and sections, must stay as they are.

Both sorts go through List.Sort with a comparison that looks only at GetSortOrder. When two sections return the same number the comparison yields 0, and List.Sort gives no promise about the sequence of equal elements. The comment beside the first sort says as much: such sections may swap places. So the sequence of a report can depend on details of the sort algorithm and on how many sections there are, which is nothing a user can see or control.

On the unconfigured path this is a mild nuisance. On the configured path it defeats the purpose of the setting. A user writes an Order to move a section to a certain spot, and the natural number to write is often one that another section already uses. The override is copied into OrderOverwrite, the sections are sorted again, and the outcome of the collision is left open. I take it that GetSortOrder returns the override once it is set, since the second sort exists for exactly that reason, but that method lives in the sections and is worth a quick check.

Take three sections, A with order 10, B with 20 and C with 30, and a configuration that gives C the order 20. At present A is certain to be first, but B against C compares as 0, so both A, B, C and A, C, B are permitted results. With the new rule C has its order from the configuration and B does not, so the result is always A, C, B. That matches what the user most likely means: put C at 20, ahead of whatever happens to sit there already.

A second example covers two overrides on one number. The configuration lists C with 20 and then A with 20, while B keeps its own 20. Today all three compare as equal and any sequence is allowed. Under the new rule C has position 0 in the configured list and A has position 1, while B has no position, so the result is C, A, B. Swapping the two entries in the configuration gives A, C, B, so the user has a direct way to decide.

A stable sort alone would be the smaller change. It would make the result repeatable, but in the first example B would stay ahead of C, because the first pass already puts 20 before 30. The override would then place C after the section it is meant to displace, and the only way around that would be to pick a smaller number and hope it is free. Asking users for unique orders is no better, as they would need to know every built-in number. Stability is therefore the base, and the configured position is a second key on top of it.

For the sort itself I use OrderBy followed by ThenBy, which LINQ documents as stable. The other route is to keep List.Sort and extend the comparison with each section's previous index, but that needs one more lookup table only to rebuild what OrderBy gives for free. The two comparison methods have the same body today, so one sorting routine can serve both passes. The first pass hands it an empty set of positions, and ties there simply keep the sequence in which the sections arrive.

List.Sort works in place, whereas OrderBy produces a new sequence. I do not want the first pass to swap the list object behind report.Sections without anyone noticing, so the sorted sections go back into the existing list. Code that holds that list still sees the sorted content, as it does now. The configured path already assigns a fresh list when it filters out disabled sections, and that remains so.

The position has to come from the same entry that supplies the order. FirstOrDefault picks the first entry whose Name equals the section's ID, and FindIndex on a list copy of the configured sections picks the same one and also tells me where it stands. If a name is listed twice, the first entry still wins. A missing ReportSections stays legal: the copy is then null and the loop changes nothing, just as the null check ensures today.

Only entries with Order of 0 or more should count as configured for a tie. An entry with -1 leaves OrderOverwrite alone, perhaps because the user only wants to set the disabled flag, so giving that section precedence would be a surprise. I record the position inside the same condition that sets OrderOverwrite, which keeps the two from drifting apart. Sections without a recorded position share int.MaxValue as their second key and so fall back to their previous sequence.

The second sort now has to happen where the positions are known, that is per report, right after its disabled sections are filtered out. Today it runs in a separate loop once all reports are configured. The difference could only show if two reports shared the same section object with different overrides, which is probably not the case. The one caller I know of creates the configurator without arguments and uses the returned list as its active reports, and neither the signature nor the kind of result changes for it.

Tests should pin down both examples with exact sequences, plus the swapped configuration. An entry with Order -1 on a tied section should gain no precedence, while 0 should. A run without a configuration file should keep tied sections in their incoming sequence, ideally with a few dozen sections so that an unstable sort has a fair chance of being caught. One more case should confirm that sections with distinct orders come out sorted by number regardless of where the configuration lists them.

@@ -4,6 +4,10 @@
  * disabled are kept. Each configured section gets its order override and disabled flag, disabled
  * sections are removed, and the sections are sorted again. Without that configuration every report
  * is returned, with only the sorting applied.
+ *
+ * Sections with equal sort orders have a fixed sequence: sections whose order comes from the
+ * configuration go first, in the sequence the configuration lists them, and all others keep the
+ * sequence they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,8 @@
         // That run just sorting of the report section
         foreach (var report in reportsToGenerate)
         {
-            // List.Sort is not stable, so sections with equal sort orders may swap places.
-            report.Sections.Sort(this.CompareSections);
+            // Nothing is configured yet, so sections with equal sort orders keep their sequence.
+            this.SortSections(report, new Dictionary<IReportSection, int>());
         }
 
         // A null or empty path means sorting only.
@@ -40,14 +44,7 @@
             return reportsToGenerate;
         }
 
-        var r = this.ApplyConfiguration(reportsToGenerate, configuration);
-        foreach (var report in r)
-        {
-            // Sorted a second time because order overrides were applied after the first sort.
-            report.Sections.Sort(this.CompareConfiguredSections);
-        }
-
-        return r;
+        return this.ApplyConfiguration(reportsToGenerate, configuration);
     }
 
     private List<ReportToGenerate> ApplyConfiguration(List<ReportToGenerate> reportsToGenerate, OBNOZOSettings configuration)
@@ -64,19 +61,27 @@
                 continue;
             }
 
+            // Position in the configuration of each section that is given an order there.
+            var configuredPositions = new Dictionary<IReportSection, int>();
+            var configuredSections = reportConfiguration.ReportSections?.ToList();
+
             foreach (var section in report.Sections)
             {
-                if (reportConfiguration.ReportSections != null)
+                if (configuredSections != null)
                 {
-                    var configSection =
-                        reportConfiguration.ReportSections.FirstOrDefault(x => x.Name == section.GetID());
-                    if (configSection != null)
+                    var position = configuredSections.FindIndex(x => x.Name == section.GetID());
+                    if (position >= 0)
                     {
+                        var configSection = configuredSections[position];
+
                         // A negative Order keeps the existing order: -1 leaves OrderOverwrite
                         // untouched, while 0 sets it to 0.
                         if (configSection.Order >= 0)
                         {
                             section.OrderOverwrite = configSection.Order;
+
+                            // Only an explicit order gives a section precedence on a tie.
+                            configuredPositions[section] = position;
                         }
 
                         // The flag is copied in both directions, so Disabled = false clears an
@@ -88,15 +93,34 @@
 
             // Sections without a matching entry keep whatever IsDisabled value they already had.
             report.Sections = report.Sections.Where(x => !x.IsDisabled).ToList();
+
+            // Sorted a second time because the order overrides were applied after the first sort.
+            this.SortSections(report, configuredPositions);
             result.Add(report);
         }
 
         return result;
     }
 
-    private int GetSortOrder(IReportSection o) => o.GetSortOrder();
+    // Sorts by sort order. On a tie the sections in configuredPositions go first, in ascending
+    // position, and the rest keep the sequence they already had.
+    private void SortSections(ReportToGenerate report, Dictionary<IReportSection, int> configuredPositions)
+    {
+        // OrderBy and ThenBy are stable, unlike List.Sort.
+        var sorted = report.Sections
+            .OrderBy(x => x.GetSortOrder())
+            .ThenBy(x => this.GetTiePosition(x, configuredPositions))
+            .ToList();
 
-    private int CompareSections(IReportSection x, IReportSection y) => GetSortOrder(x).CompareTo(GetSortOrder(y));
+        // The list is refilled, not replaced, so whoever holds it sees the sorted sections.
+        report.Sections.Clear();
+        report.Sections.AddRange(sorted);
+    }
 
-    private int CompareConfiguredSections(IReportSection x, IReportSection y) => GetSortOrder(x).CompareTo(GetSortOrder(y));
+    // Sections without a configured order share the last position.
+    private int GetTiePosition(IReportSection section, Dictionary<IReportSection, int> configuredPositions)
+    {
+        int position;
+        return configuredPositions.TryGetValue(section, out position) ? position : int.MaxValue;
+    }
 }
